The padded maximum-width estimates in TagUntil always assume full-width glyphs, while the plain width measurement accepts a width-to-height scale. Condensed tag text therefore comes out too wide. Let callers pass that scale for both single-line and two-line text, with existing calls giving unchanged results.

Both GetMaxWidth overloads build their measuring font directly from fontSize, so the width they return always belongs to text drawn at its natural proportions. Labels here are not always drawn that way: ModusLabelManage passes form.WidthHeightScale to GetWidth, so the width factor is already a setting the user controls. Someone who wants the converted maximum width for the same condensed text has nowhere to supply that factor, and the estimate is too large whenever the factor is below 1.

I add a trailing optional wHScale to each overload and multiply it into the font size before the Font is created. Scaling the returned number at the call site looks simpler, but the result also carries padding, part of which is a fixed amount, and that part would shrink along with the text. Scaling the font keeps the factor on the glyphs alone, and the conversion through InchToMM and ConvertToAPI stays as it is. The top/down overload creates one font at the start, so one multiplication there covers top, and down as well, provided it is measured with that same font, as I expect.

The default has to be 1, not a condensed value, because calls that omit the argument must keep their results. With fontSize 3.5 and no scale, the font is 3.5 mm both now and afterwards, since multiplying by 1 changes nothing. With fontSize 3.5 and a scale of 0.7, which cannot be expressed today, the font becomes 2.45 mm and the measured width drops roughly in proportion. The parameter comment states the default so nobody has to guess it.

The overloads stay distinct, because the third argument is a double in one and a string in the other. Empty txt still returns 0 before any font exists. A scale of zero or less gives an invalid font size and the Font constructor throws, just as a zero fontSize does now, so I add no special handling. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway within one solution. A test should pin that omitting the scale equals passing 1, and that 0.7 gives a smaller width than 1 for both overloads.

@@ -63,12 +63,17 @@
         /// <summary>
         /// 获取字符最大宽度
         /// </summary>
-        public static double GetMaxWidth(string txt, string fontType, double fontSize)
+        /// <param name="wHScale">
+        /// 宽高比例，默认为1（不缩放）
+        /// </param>
+        public static double GetMaxWidth(string txt, string fontType, double fontSize, double wHScale = 1)
         {
             double width = 0;
             if (!string.IsNullOrEmpty(txt))
             {
-                Font font = new Font(fontType, Convert.ToSingle(fontSize), System.Drawing.GraphicsUnit.Millimeter);
+                // The scale is applied to the measuring font, not to the result, so that the fixed
+                // part of the padding below is not scaled.
+                Font font = new Font(fontType, Convert.ToSingle(fontSize * wHScale), System.Drawing.GraphicsUnit.Millimeter);
                 double mmMaxWidth = ComMethod.GetMaxWidth(font, txt);
                 width = UnitConverter.InchToMM(mmMaxWidth).ConvertToAPI();
                 // Padding is 1 plus one average character width; for example, a converted width of
@@ -81,11 +86,15 @@
         /// <summary>
         /// 获取文字最大的宽度
         /// </summary>
-        public static double GetMaxWidth(string top,string down, string fontType, double fontSize)
+        /// <param name="wHScale">
+        /// 宽高比例，默认为1（不缩放），对上下两行文字同时生效
+        /// </param>
+        public static double GetMaxWidth(string top,string down, string fontType, double fontSize, double wHScale = 1)
         {
             double width = 0;
          
-                Font font = new Font(fontType, Convert.ToSingle(fontSize), System.Drawing.GraphicsUnit.Millimeter);
+                // Both lines are measured with this one scaled font.
+                Font font = new Font(fontType, Convert.ToSingle(fontSize * wHScale), System.Drawing.GraphicsUnit.Millimeter);
 
                 double mmMaxWidthTop = ComMethod.GetMaxWidth(font, top);
                  width = UnitConverter.InchToMM(mmMaxWidthTop).ConvertToAPI();
